Rect can say whether two rectangles overlap, and it can build the rectangle that holds both, but it cannot give the rectangle they share. Code that needs the overlapping area, for clipping a part's bounds to the viewport or finding the common region of two nodes, has to work out the edges by hand, and any NoRect or disjoint case is easy to get wrong. Rect should compute the intersection itself and give NoRect when there is none. It should also offer the overlap test as a static form over four numbers each, as Contains already does.

The struct already has a clear pattern for the union of rectangles. Union(Rect) guards against rectangles that are not real, and UnionNoCheck(x, y, w, h) does the arithmetic with Math.Min on the left and top edges and Math.Max on the right and bottom edges. There is nothing that mirrors this for the intersection. Intersects(Rect) answers yes or no, but a caller who wants the shared area has to repeat the edge comparisons. One caller that computes whether two rectangles overlap along an axis already writes out fr.Top < tr.Bottom && tr.Top < fr.Bottom by hand.

The containment test already comes in two forms. Contains(Rect) delegates to a static Contains(rx, ry, rw, rh, x, y, w, h), so code that holds loose numbers can test containment without building a Rect first. Intersects has only the instance form, with the comparison written inline. I want the overlap test to follow the same shape, so Intersects(Rect) becomes a one-line delegation to a new static Intersects taking the same eight numbers in the same order as the static Contains.

The delegation must keep its meaning exactly. The present body is r.X <= X + Width && X <= r.X + r.Width && r.Y <= Y + Height && Y <= r.Y + r.Height. If I pass this rectangle as rx, ry, rw, rh and the argument as x, y, w, h, the static body becomes x <= rx + rw && rx <= x + w && y <= ry + rh && ry <= y + h. These are the same four comparisons in the same order, with the same <= operators, so touching edges still count as intersecting. NaN still makes every comparison false, so Intersects with NoRect stays false. The test that checks link segments against node bounds calls the instance form and gets the same answers as before.

For the intersection itself I add Intersect(Rect) and IntersectNoCheck(x, y, w, h), named and split like Union and UnionNoCheck. IntersectNoCheck takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. If the right falls below the left, or the bottom falls above the top, the rectangles do not meet and it returns NoRect. Otherwise it builds the rectangle from those four edges, computing width and height as r - l and b - t, just as UnionNoCheck does.

I considered returning a zero-size rectangle at some point when the rectangles do not meet, but no point is natural to pick. A zero-size result would also be real, so a caller could not tell "no overlap" from "overlap of one point". NoRect already means "no rectangle", and IsReal already tells it apart, so a caller can write r.Intersect(view) and then test IsReal on the result. I extend the NoRect summary and the class remarks so they say Intersect returns NoRect.

Union and Intersect have to treat rectangles that are not real differently. Union ignores a rectangle that is not real, because adding nothing to a rectangle leaves it as it was. For an intersection the natural reading is the opposite: a missing rectangle shares nothing with anything. So Intersect returns NoRect when either side fails IsReal, and it does not return the other side. I state this in the doc comment, because a caller who knows Union could easily expect the other behaviour.

Touching rectangles need a firm rule. Intersects says touching rectangles intersect, because it uses <= throughout. To agree with that, IntersectNoCheck rejects only when r < l or b < t, strictly. Equal edges give a rectangle of zero width or height lying along the shared edge. That keeps the two methods consistent: for real rectangles with non-negative sizes, Intersects(r) is true exactly when Intersect(r) is real. I note the zero-size case in the comment.

Take two example inputs: (0, 0, 10, 10) against (5, 5, 10, 10). Today Intersects says true and nothing gives the area. With the new method, l = max(0, 5) = 5, t = 5, r = min(10, 15) = 10 and b = 10, which gives Rect(5, 5, 5, 5). Against (20, 20, 5, 5), l = 20 and r = min(10, 25) = 10. Since 10 < 20 the result is NoRect, and Intersects says false for the same pair.

A touching case: (0, 0, 10, 10) against (10, 0, 5, 5). Today Intersects returns true, because 10 <= 10 and 0 <= 15 and both vertical tests pass. With the new method, l = 10, r = min(10, 15) = 10, t = 0 and b = min(10, 5) = 5, which gives Rect(10, 0, 0, 5). That is a zero-width strip on the shared edge, so it agrees with Intersects.

IntersectNoCheck, like UnionNoCheck, does not normalise negative widths or heights. It also does not guard against NaN. With NaN inputs Math.Max and Math.Min propagate NaN, the strict comparisons are false, and the result is a rectangle of NaNs, which is not real anyway. Callers who may hold NoRect should use Intersect. The comment says "without checking either is real", matching the wording on UnionNoCheck.

Nothing existing changes behaviour. Intersects(Rect) keeps its signature and results. Equality, hashing, Union, Inflate and Deflate are untouched, and the static Intersects overload cannot clash with the instance one, because the parameter counts differ, just as with Contains. The class remark that methods return new rectangles and leave this one unchanged still holds, because both Intersect methods build a fresh Rect.

Tests should cover the overlapping case giving (5, 5, 5, 5), the disjoint case giving NoRect, the touching case giving a zero-width rectangle, and either side being NoRect giving NoRect. They should also check that Intersects agrees with Intersect(...).IsReal() for a handful of real pairs, and that the static Intersects gives the same answers as the instance form for each pair.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// The methods that compute a new rectangle return it and leave this one unchanged.
 /// A rectangle is real when all four numbers are finite; <see cref="NoRect"/> is not.
+/// The intersection of two rectangles that do not meet is <see cref="NoRect"/>, so test the
+/// result of <see cref="Intersect(Rect)"/> with <see cref="IsReal"/>.
 /// </remarks>
 public struct Rect {
   /// <summary>
@@ -48,6 +50,7 @@
 
   /// <summary>
   /// A rectangle of NaNs, meaning "no rectangle"; it is not real.
+  /// It is also what <see cref="Intersect(Rect)"/> returns for rectangles that do not meet.
   /// </summary>
   public static readonly Rect NoRect = new Rect(double.NaN, double.NaN, double.NaN, double.NaN);
 
@@ -80,7 +83,7 @@
   /// True when the two rectangles overlap or touch.
   /// </summary>
   public bool Intersects(Rect r) {
-    return r.X <= X + Width && X <= r.X + r.Width && r.Y <= Y + Height && Y <= r.Y + r.Height;
+    return Intersects(X, Y, Width, Height, r.X, r.Y, r.Width, r.Height);
   }
 
   /// <summary>
@@ -102,6 +105,13 @@
   /// </summary>
   public static bool Contains(double rx, double ry, double rw, double rh, double x, double y, double w, double h) {
     return rx <= x && x + w <= rx + rw && ry <= y && y + h <= ry + rh;
+  }
+
+  /// <summary>
+  /// True when the rectangle x, y, w, h overlaps or touches the rectangle rx, ry, rw, rh.
+  /// </summary>
+  public static bool Intersects(double rx, double ry, double rw, double rh, double x, double y, double w, double h) {
+    return x <= rx + rw && rx <= x + w && y <= ry + rh && ry <= y + h;
   }
 
   /// <summary>
@@ -136,6 +146,30 @@
   }
 
   /// <summary>
+  /// Returns the rectangle that this one and the given one have in common. When either is not
+  /// real, or when they do not meet, the result is <see cref="NoRect"/>; unlike Union, a rectangle
+  /// that is not real is not ignored. Rectangles that only touch give a rectangle of zero width
+  /// or height along the shared edge, in agreement with <see cref="Intersects(Rect)"/>.
+  /// </summary>
+  public Rect Intersect(Rect r) {
+    if (!r.IsReal() || !IsReal()) return NoRect;
+    return IntersectNoCheck(r.X, r.Y, r.Width, r.Height);
+  }
+
+  /// <summary>
+  /// Returns the rectangle that this one and x, y, w, h have in common, or <see cref="NoRect"/>
+  /// when they do not meet, without checking either is real.
+  /// </summary>
+  public Rect IntersectNoCheck(double x, double y, double w, double h) {
+    var l = Math.Max(X, x);
+    var t = Math.Max(Y, y);
+    var r = Math.Min(X + Width, x + w);
+    var b = Math.Min(Y + Height, y + h);
+    if (r < l || b < t) return NoRect;
+    return new Rect(l, t, r - l, b - t);
+  }
+
+  /// <summary>
   /// Returns this rectangle grown by w on the left and right and by h on the top and bottom.
   /// </summary>
   public Rect Inflate(double w, double h) {
